The calculation for 第１１表 gives each heir a divided, undivided and total asset value, but nothing gives the figures for all heirs together. Code that needs the overall amounts, for instance to see whether any undivided property is left, has to add up the heirs' rows itself and must know which rows to skip.

After a calculation, the calculation object should offer the overall divided, undivided and acquired amounts for the current heirs. Figures from an earlier calculation must never show up in a later one. The rows written per heir, and existing calls, stay as they are.

Today the calculation ends once the rows of former heirs are gone. Each current heir's row then holds C11 for divided property, C12 for undivided property and C13 as their sum. Those amounts exist only per person. Nothing in the calculation adds them across heirs, and the method returns void, so a caller gets no overall figure from it.

A caller can sum the table, but there is a trap. The cleanup selects rows with C2<>0, and its comment says that empty rows without a person are deliberately kept. Anyone summing S110001 has to know that convention and also has to wait until the cleanup is done, or a removed heir's old amounts slip in. This class owns both rules, so it is the right place to produce the totals.

I want three read-only decimal properties, BunkatsuGoukei, MibunkatsuGoukei and ShutokuGoukei, matching columns ①, ② and ③. Writing an extra total row into S110001 is the other obvious route, but the class comment says 第１表, 第５表 and 第１２表 read these results, and an additional row could probably be mistaken for a person there. Properties leave the table contents alone. Changing the return type of Calculate is no better, since the class implements ICalculate and the signature has to hold.

For the source of the totals I prefer summing the finished table over adding up inside the heir loop. Right after the cleanup, the filter C2<>0 covers exactly the rows that survive for real people, so the totals agree with what is stored. ShutokuGoukei can then be the sum of the other two, the same relation that C13 already has to C11 and C12 in every row.

The sums need the same treatment of an empty result that the per-heir code has: Compute gives DBNull when nothing matches, and that must become zero. At present that handling is written out twice, once for C11 and once for C12, with the same long condition both times. Two more copies would be awkward, so I put it in one small private helper, SumOrZero, taking the table, the column and the condition. The heir loop builds its condition once and uses the helper for both columns. The condition text itself keeps the same parts in the same order, so the per-heir values do not move.

Take two heirs as an example. The first has 30,000,000 divided and 5,000,000 undivided, the second has 12,000,000 divided and no matching undivided amount. Under the present lines the rows get C13 values of 35,000,000 and 12,000,000, and that is all. With the new lines the rows are identical, and afterwards BunkatsuGoukei is 42,000,000, MibunkatsuGoukei is 5,000,000 and ShutokuGoukei is 47,000,000. With no heirs at all, the table sums find nothing and all three are zero.

State on the object brings one risk. CalculateMain keeps its instance in a static field, so the same object may well serve more than one calculation. If a second run throws before it reaches the totals, the first run's amounts would still be sitting there, possibly belonging to a different case. I therefore set all three to zero before the try block. A failed run that never gets as far as the sums then shows zeros, and the exception still reaches the caller through the existing catch.

The existing call passes D and eventArgs_ and ignores any result, so it compiles and behaves as before. The setters are private, which keeps outside code from altering the figures. The class summary should mention the new figures, and each property comment should say that it covers current heirs only, because that is the part a reader cannot guess from the name.

A test should pin down the two-heir case above, both the rows and the three totals. It should also cover a row left from a former heir, whose amounts must not be counted, and an empty row with C2 equal to 0, which must remain in the table yet stay out of the totals. Finally, running the same instance twice, the second time with no heirs, should give zeros and not the earlier amounts.

@@ -15,6 +15,7 @@
     /// 財産リストの合計（SZASUM1）の各人・各種類の「全て」行から、各人の
     /// ①分割財産の価額（C11）、②未分割財産の価額（C12）、③取得財産の価額（C13）を集計する。
     /// 第１表（S01000）、第５表（S05000・S050F0）、第１２表（S12000）が読む。
+    /// 計算後は、相続人全員の①～③の合計をプロパティで参照できる。
     /// </summary>
     public class CalculateS11000 : ICalculate
     {
@@ -26,12 +27,31 @@
             get { return "S11000"; }
         }
 
+        /// <summary>
+        /// 直前の計算での、現在の相続人全員の①分割財産の価額の合計
+        /// </summary>
+        public decimal BunkatsuGoukei { get; private set; }
+
+        /// <summary>
+        /// 直前の計算での、現在の相続人全員の②未分割財産の価額の合計
+        /// </summary>
+        public decimal MibunkatsuGoukei { get; private set; }
+
+        /// <summary>
+        /// 直前の計算での、現在の相続人全員の③取得財産の価額の合計（①＋②）
+        /// </summary>
+        public decimal ShutokuGoukei { get; private set; }
+
         public void Calculate(DataManager D, EventArgs eventArgs_)
         {
             DB.S110001Row S110001Row = null;
             object objMax = null;
-            object objSum = null;
+            string sFilter = string.Empty;
             string sCondition = string.Empty;
+            // 途中で失敗しても前回の計算の合計が残らないように、先に０に戻す
+            BunkatsuGoukei = decimal.Zero;
+            MibunkatsuGoukei = decimal.Zero;
+            ShutokuGoukei = decimal.Zero;
             try
             {
                 // Only heirs with a nonzero number are included, in number order.
@@ -56,10 +76,9 @@
                     S110001Row.C1 = KSOZK11Row.C1;
                     S110001Row.C10 = KSOZK11Row.C11;
                     // 各種類の「全て」行は種類内の明細を含むので、種類をまたいで足すだけでよい
-                    objSum = (D.T as DB).SZASUM1.Compute("SUM(C11)", "C6=" + KSOZK11Row.C2.ToString() + " AND C4<>0 AND C3='" + ZENBU + "'");
-                    S110001Row.C11 = objSum is DBNull ? decimal.Zero : (decimal)objSum;
-                    objSum = (D.T as DB).SZASUM1.Compute("SUM(C12)", "C6=" + KSOZK11Row.C2.ToString() + " AND C4<>0 AND C3='" + ZENBU + "'");
-                    S110001Row.C12 = objSum is DBNull ? decimal.Zero : (decimal)objSum;
+                    sFilter = "C6=" + KSOZK11Row.C2.ToString() + " AND C4<>0 AND C3='" + ZENBU + "'";
+                    S110001Row.C11 = SumOrZero((D.T as DB).SZASUM1, "C11", sFilter);
+                    S110001Row.C12 = SumOrZero((D.T as DB).SZASUM1, "C12", sFilter);
                     // 例：分割 30,000,000 + 未分割 5,000,000 = 35,000,000
                     S110001Row.C13 = S110001Row.C11 + S110001Row.C12;
                     S110001Row.EndEdit();
@@ -69,11 +88,24 @@
                 {
                     (D.T as DB).S110001.Rows.Remove(dr);
                 }
+                // 削除後に残る C2<>0 の行は現在の相続人だけなので、そのまま合計する
+                BunkatsuGoukei = SumOrZero((D.T as DB).S110001, "C11", "C2<>0");
+                MibunkatsuGoukei = SumOrZero((D.T as DB).S110001, "C12", "C2<>0");
+                ShutokuGoukei = BunkatsuGoukei + MibunkatsuGoukei;
             }
             catch (Exception e)
             {
                 throw e;
             }
         }
+
+        /// <summary>
+        /// 条件に合う行の列の合計を返す。該当する行が無いときは０を返す。
+        /// </summary>
+        private static decimal SumOrZero(DataTable table, string column, string filter)
+        {
+            object objSum = table.Compute("SUM(" + column + ")", filter);
+            return objSum is DBNull ? decimal.Zero : (decimal)objSum;
+        }
     }
 }
